An account record can hold sub-accounts that hold sub-accounts of their own, but only the first level becomes configurations. Deeper records are dropped, with their aliases and email address. Mail import reads a single folder, taken from the first IMAP or POP sub-account, so other POP mailboxes are silently left behind.

Import the whole tree. Deeper accounts should be configured, taking missing IMAP and SMTP fields from the nearest record above. Every POP or local record should have its own mail folder imported, and IMAP folders should no longer be read. Accounts with one level keep their present configurations.

The record this class wraps is a tree, and the code treats it as one in some places and as a flat list in others. The header says the supported flags are combined over the whole sub-account tree. The configuration side, though, fills its list with `AccountData.SubaccountsData` plus the top record, and the mail side asks the same direct list for one record. Anything deeper can switch a flag on and then contribute nothing else.

For configurations the loss is complete. `accounts.AddRange(AccountData.SubaccountsData)` is the only source of sub-records, so a record two levels down never reaches `CreateAccountFromAccountData`. Its aliases are missing from the merged list for the same reason. Its `EmailId` is not considered either, and when nothing nearer carries an address the user name takes its place.

For mail the loss also affects flat accounts. `FirstOrDefault` picks the first direct sub-account that is IMAP or POP, and one `MailObleVexImporter` is made for its Id. Two POP sub-accounts give one importer, so the second mailbox is never read. An IMAP sub-account listed ahead of a POP one is worse: the folder read is the IMAP one, and the POP mail that caused the flag to be set is skipped.

Take an Unknown top record whose sub-accounts are IMAP with Id "A" and POP with Id "B", and call the root M. The present lines yield one mail importer, for "A" under M. With the new lines the IMAP record is filtered out and the single mail importer is for "B" under M. If "A" is also POP, the present result is still "A" alone, while the new one is "A" and then "B".

I want to select the records that hold mail in their own right, which the comment in `GetSupportedData` describes as POP and Local. An alternative is to keep the IMAP-or-POP condition and loop over every match. That would begin reading IMAP folders that are skipped today whenever a POP record comes first, and messages that also arrive from the server would probably show up twice. The existing comment already says that a tree of that sort without POP yields no importers, so leaving IMAP folders out fits the intent better.

Including Local removes the need for the fallback to the top record's Id. A top Local record with no sub-accounts still resolves to its own Id, as now. A Local record beneath a container now uses its own Id instead of the container's, and a Local top record with a POP sub-account gives both folders. Empty Ids are skipped one at a time instead of cancelling the mail import, and a repeated Id gives one importer, because reading the same folder twice would only duplicate messages.

For the walk I add a small private class, `AccountNode`, which pairs a record with the node above it. A plain recursive list of `MailAppAccountData` would be shorter, but the IMAP and SMTP builders need to know which records sit above the one they are building. If every deep record received the top record as its parent, a value set on an intermediate container would be ignored, and that container is the likeliest place for shared settings.

`Resolve` goes from a record upwards and returns the first non-null value of the chosen field. For a direct sub-account the chain is that record and then the top one, which is exactly the pair the builders consult today. For the top record the chain is just itself, which matches passing `AccountData` as its own parent. One generic method covers the nullable flags, the port and the strings, since comparing a nullable value type with null behaves as needed, and an exhausted chain returns null for the existing defaults to handle.

The SMTP server needs care, because its fallback is not a simple field-by-field climb. The present expression tries `OutgoingServer` on the sub-account and on the parent before it tries `ServerName` on either. Resolving `OutgoingServer` along the whole chain first and `ServerName` second keeps that precedence at any depth. The password and the credentials model still come only from the record itself, so nothing secret starts to travel down the tree.

Order matters for the configuration list, since a consumer may treat early entries differently. `GetTree` returns the sub-accounts before the record that owns them, so a flat account still gives its direct sub-accounts in their listed order with the top record last. That also makes the Unknown case easy: the top record is always the final element, so dropping it means removing the last entry. An Unknown record further down stays in the list, contributes its aliases, and gets no configuration because no builder covers its type.

The address rule needs the same caution. The loop over direct sub-accounts lets the last non-empty address win, and I leave it alone. Only when it finds nothing do I look through the whole tree, again taking the last non-empty `EmailId`, and after that the user name remains the last resort. Replacing the loop with one pass over the tree would be tidier, but it could swap a direct sub-account's address for a deeper one on an account that resolves properly today.

As a second example, take an Unknown top record with user name "user1" and one Unknown sub-account, which holds an IMAP record with port 993 and `EmailId` "a". At present the list contains only the inner container, no configuration is built, and the address becomes "user1". With the new lines the IMAP record is reached, its port differs from 143 so it gets `UseTlsOnSpecialPort` on 993, and the compound account's address is "a".

One limit carries over. The port climbs the chain whatever the type of the record above, so an SMTP record without a port that sits beneath an IMAP record on 993 inherits 993. The present lines do the same between a direct sub-account and the top record, and narrowing that would alter flat accounts, so I keep the rule as it is. The constructor that `MailAppImporter` calls is untouched. Whoever consumes the importers probably just enumerates them, but it is worth checking that several mail importers for one account are accepted.

Tests should pin a flat account first: same configuration order, same merged aliases, same address and same fallback values as before. Then a three-level tree should show that the middle record's server beats the top record's, that an outgoing server on the top record still beats a general server name on the SMTP record itself, and that every configuration is bound to the compound one. For mail I would cover two POP records, IMAP ahead of POP, a nested Local record, one empty Id among valid ones, and two records sharing an Id.

@@ -1,13 +1,15 @@
 /*
  * Turns one mail-app account record and its sub-account records into a compound mail account
  * configuration, and into the importers for the kinds of data it holds. GetAccountConfiguration
- * picks an email address and builds a parent MailAccountConfiguration. It then converts the
- * sub-accounts, plus the top record unless its type is Unknown, through
+ * picks an email address and builds a parent MailAccountConfiguration. It then converts every
+ * record of the sub-account tree, plus the top record unless its type is Unknown, through
  * CreateAccountFromAccountData into protocol configurations bound to the parent's
- * ConfigurationUID. The IMAP and SMTP builders fall back to the parent record for fields the
- * sub-account leaves null. GetSupportedData ORs flags over the sub-account tree, and GetImporters
- * yields one importer per flag that is both requested and supported.
+ * ConfigurationUID. The IMAP and SMTP builders fall back to the nearest record above for fields
+ * a sub-account leaves null. GetSupportedData ORs flags over the sub-account tree, where only POP
+ * and Local records report mail. For the flags both requested and supported, GetImporters yields
+ * one mail importer per POP or Local record and one importer each for calendar and contacts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -60,6 +62,13 @@
                     }
                 }
             }
+            List<AccountNode> accounts = new AccountNode(AccountData, null).GetTree().ToList();
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                // No direct sub-account carries an address, so the deeper ones are asked; again
+                // the last one wins.
+                emailAddress = accounts.Select(n => n.Data.EmailId).LastOrDefault(e => !string.IsNullOrEmpty(e));
+            }
             if (string.IsNullOrEmpty(emailAddress))
             {
                 // The user name is the last resort, so the address may not look like an email
@@ -70,22 +79,20 @@
             // details live in the protocol configurations added below.
             var compoundAccount = new MailAccountConfiguration(AccountData.AccountName, AccountData.UserDisplayName, emailAddress, AuthenticationSource.Stored,
                 new CredentialsConfiguration(SecretType.None, AccountData.UserName, Sensitive.None, false), true, true, 0);
-            var accounts = new List<MailAppAccountData>();
-            accounts.AddRange(AccountData.SubaccountsData);
-            // Sub-accounts come first. An Unknown top record acts as a pure container and adds no
-            // configuration of its own.
-            if (AccountData.AccountType != MailAppAccountType.Unknown)
-            {
-                accounts.Add(AccountData);
+            // Sub-accounts come first and the top record is always last. An Unknown top record
+            // acts as a pure container and adds no configuration of its own.
+            if (AccountData.AccountType == MailAppAccountType.Unknown)
+            {
+                accounts.RemoveAt(accounts.Count - 1);
             }
 
             // Aliases of every listed record are merged; records with null aliases are skipped and
             // duplicates are kept.
-            compoundAccount.Aliases = accounts.Where(d => d.Aliases != null).SelectMany(d => d.Aliases).ToArray();
-
-            foreach (MailAppAccountData subAccountData in accounts)
-            {
-                var account = CreateAccountFromAccountData(subAccountData, AccountData);
+            compoundAccount.Aliases = accounts.Where(n => n.Data.Aliases != null).SelectMany(n => n.Data.Aliases).ToArray();
+
+            foreach (AccountNode node in accounts)
+            {
+                var account = CreateAccountFromAccountData(node);
                 // Record types without a builder come back null and are dropped here.
                 if (account != null)
                 {
@@ -103,15 +110,21 @@
             // reports no supported data, so it yields no importers.
             if ((importData & SupportedData & AccountType.Mail) != 0)
             {
-                // The mail folder is named after the first IMAP or POP sub-account, or the top
-                // record's Id when none exists. It is mailRoot combined with that Id, and no mail
-                // importer is yielded when either part is empty.
-                MailAppAccountData accountData = AccountData.SubaccountsData.FirstOrDefault(a => a.AccountType == MailAppAccountType.IMAP || a.AccountType == MailAppAccountType.POP);
-                string accountId = accountData != null ? accountData.Id : AccountData.Id;
+                // Each POP or Local record in the tree has its own folder, mailRoot combined with
+                // its Id. IMAP folders are left out, as IMAP records report no mail of their own.
+                // Empty Ids are skipped and a repeated Id is imported once.
+                IEnumerable<string> accountIds = new AccountNode(AccountData, null).GetTree()
+                    .Where(n => n.Data.AccountType == MailAppAccountType.POP || n.Data.AccountType == MailAppAccountType.Local)
+                    .Select(n => n.Data.Id)
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct();
                 string mailRoot = MailAppImporter.GetMailRootFolder();
-                if (!string.IsNullOrEmpty(accountId) && !string.IsNullOrEmpty(mailRoot))
-                {
-                    yield return new MailObleVexImporter(Path.Combine(mailRoot, accountId));
+                if (!string.IsNullOrEmpty(mailRoot))
+                {
+                    foreach (string accountId in accountIds)
+                    {
+                        yield return new MailObleVexImporter(Path.Combine(mailRoot, accountId));
+                    }
                 }
             }
             if ((importData & SupportedData & AccountType.Calendar) != 0)
@@ -125,16 +138,64 @@
             }
         }
 
-        private static IBindableAccountConfiguration CreateAccountFromAccountData(MailAppAccountData accountData, MailAppAccountData parent)
-        {
+        /// <summary>
+        /// A record of the account tree that knows the records above it.
+        /// </summary>
+        private sealed class AccountNode
+        {
+            private readonly AccountNode _parent;
+
+            public MailAppAccountData Data { get; }
+
+            public AccountNode(MailAppAccountData data, AccountNode parent)
+            {
+                Data = data;
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// Lists everything below this record, each owner after its sub-accounts, then itself.
+            /// </summary>
+            public IEnumerable<AccountNode> GetTree()
+            {
+                foreach (MailAppAccountData subAccount in Data.SubaccountsData)
+                {
+                    foreach (AccountNode node in new AccountNode(subAccount, this).GetTree())
+                    {
+                        yield return node;
+                    }
+                }
+                yield return this;
+            }
+
+            /// <summary>
+            /// Returns the first non-null value from this record upwards, or null if none has one.
+            /// </summary>
+            public T Resolve<T>(Func<MailAppAccountData, T> selector)
+            {
+                for (AccountNode node = this; node != null; node = node._parent)
+                {
+                    T value = selector(node.Data);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+                return default(T);
+            }
+        }
+
+        private static IBindableAccountConfiguration CreateAccountFromAccountData(AccountNode node)
+        {
+            MailAppAccountData accountData = node.Data;
             IBindableAccountConfiguration account = null;
             // Local, Unknown and any other uncovered types leave account null.
             switch (accountData.AccountType)
             {
                 case MailAppAccountType.IMAP:
                     {
-                        // Only the IMAP and SMTP builders receive the parent for fallback values.
-                        account = CreateImapAccount(accountData, parent);
+                        // Only the IMAP and SMTP builders receive the node for fallback values.
+                        account = CreateImapAccount(node);
                         break;
                     }
                 case MailAppAccountType.POP:
@@ -144,7 +205,7 @@
                     }
                 case MailAppAccountType.SMTP:
                     {
-                        account = CreateSmtpAccount(accountData, parent);
+                        account = CreateSmtpAccount(node);
                         break;
                     }
                 case MailAppAccountType.Hotmail:
@@ -192,25 +253,25 @@
                 accountData.CredentialsModel, true, 7, true, new NotificationSettingCollection());
         }
 
-        private static IBindableAccountConfiguration CreateImapAccount(MailAppAccountData accountData, MailAppAccountData parent)
+        private static IBindableAccountConfiguration CreateImapAccount(AccountNode node)
         {
             var tls = TlsType.NoTls;
             ushort port;
-            // The sub-account's value wins, then the parent's, then false.
-            if (accountData.UseSSL ?? parent.UseSSL ?? false)
+            // The sub-account's value wins, then the nearest one above it, then false.
+            if (node.Resolve(d => d.UseSSL) ?? false)
             {
                 tls = TlsType.UseTlsAlways;
             }
             // With the sub-account port null and the parent port 993, the port is 993 and TLS
             // becomes UseTlsOnSpecialPort whatever UseSSL said; only 143 keeps the SSL-based
             // choice.
-            port = accountData.Port ?? parent.Port ?? (ushort)143;
+            port = node.Resolve(d => d.Port) ?? (ushort)143;
             if (port != 143)
             {
                 tls = TlsType.UseTlsOnSpecialPort;
             }
-            return new ImapAccountConfiguration(accountData.AccountName ?? parent.AccountName, new CredentialsConfiguration(SecretType.None, accountData.UserName ?? parent.UserName, Sensitive.None, false), true, 0, accountData.ServerName ?? parent.ServerName ?? string.Empty, port, tls,
-                accountData.CredentialsModel, new NotificationSettingCollection());
+            return new ImapAccountConfiguration(node.Resolve(d => d.AccountName), new CredentialsConfiguration(SecretType.None, node.Resolve(d => d.UserName), Sensitive.None, false), true, 0, node.Resolve(d => d.ServerName) ?? string.Empty, port, tls,
+                node.Data.CredentialsModel, new NotificationSettingCollection());
         }
 
         private static IBindableAccountConfiguration CreateCalDAVAccount(MailAppAccountData accountData)
@@ -240,38 +301,39 @@
             return new ExchangeAccountConfiguration(accountData.AccountName, new CredentialsConfiguration(SecretType.None, userName, Sensitive.None, false), true, accountData.ServerName ?? string.Empty, 0, true);
         }
 
-        private static IBindableAccountConfiguration CreateSmtpAccount(MailAppAccountData accountData, MailAppAccountData parent)
-        {
+        private static IBindableAccountConfiguration CreateSmtpAccount(AccountNode node)
+        {
+            MailAppAccountData accountData = node.Data;
             string userName = string.Empty;
             CredentialsModelTypes auth;
             // Anonymous access leaves the user name empty and ignores the record's credentials
             // model.
-            if (accountData.AllowAnonymous ?? parent.AllowAnonymous ?? false)
+            if (node.Resolve(d => d.AllowAnonymous) ?? false)
             {
                 auth = CredentialsModelTypes.Anonymous;
             }
             else
             {
                 auth = accountData.CredentialsModel;
-                userName = accountData.UserName ?? parent.UserName;
+                userName = node.Resolve(d => d.UserName);
             }
 
             TlsType tls = TlsType.NoTls;
-            if (accountData.UseSSL ?? parent.UseSSL ?? false)
+            if (node.Resolve(d => d.UseSSL) ?? false)
             {
                 tls = TlsType.UseTlsAlways;
             }
 
             // Default 25; any other port, for example 587, forces special-port TLS.
-            int port = accountData.Port ?? parent.Port ?? 25;
+            int port = node.Resolve(d => d.Port) ?? 25;
             if (port != 25)
             {
                 tls = TlsType.UseTlsOnSpecialPort;
             }
             // The password comes only from the sub-account and is marked as stored only when
-            // non-empty. The server falls back from the outgoing server of the sub-account, then
-            // of the parent, to their general server names, then to empty.
-            return new SmtpAccountConfiguration(accountData.AccountName ?? parent.AccountName, new CredentialsConfiguration(SecretType.Password, userName, Sensitive.From(accountData.Password), !string.IsNullOrEmpty(accountData.Password)), true, 0, accountData.OutgoingServer ?? parent.OutgoingServer ?? accountData.ServerName ?? parent.ServerName ?? string.Empty, port, tls, auth);
+            // non-empty. An outgoing server anywhere up the tree wins over every general server
+            // name, and the server is empty when neither is found.
+            return new SmtpAccountConfiguration(node.Resolve(d => d.AccountName), new CredentialsConfiguration(SecretType.Password, userName, Sensitive.From(accountData.Password), !string.IsNullOrEmpty(accountData.Password)), true, 0, node.Resolve(d => d.OutgoingServer) ?? node.Resolve(d => d.ServerName) ?? string.Empty, port, tls, auth);
         }
 
         public static AccountType GetSupportedData(MailAppAccountData accountData)
